Adding several servers to the proxy Servers collection means one Add call per server, and each new server raises its own one-item notification. A malformed id in the middle of a list only surfaces after the earlier servers are already in. .NET callers need to add a whole list in one call, either by server ids or by one provider and several hosts, and get the servers back in the order asked. Listeners should hear once about everything new, and not at all if nothing is. A malformed id should be rejected before anything is added. Single additions must behave as they do now.

Both Add overloads on this collection follow the same path once they decide a server is new. They let the wrapped collection add its own server, wrap the result with CreateServerL2, register it through metaItems.AddToMap, build a fresh ServersArray holding just that item, and call NotifyAboutNewMeta. The notification type is an array, yet these two methods only ever put one element in it.

That is fine for one server and awkward for a list. With three unknown ids, a caller has to loop over Add and listeners are called three times, each time with one item. On the first call the other two servers are not in the collection yet, so a handler that looks at the whole collection sees a half-built state. If it redraws something on each call, it probably does the work three times over.

Failure is the other half of the problem. The id overload parses an unknown id only when its turn comes, and throws ArgumentException if TryToParseServerId rejects it. Take a list of two good unknown ids followed by one malformed one. A loop today adds and announces the first two, then throws. The caller is left with part of the list and has to work out which part.

So I want a bulk entry point with two shapes that mirror the existing overloads: one taking server ids, one taking a provider and several host names. I call both AddServers. Each returns an array with one entry per requested server, in the order given, whether that server was already known or has just been added. That matches what Add does for a single server, where a known id simply returns the existing entry.

The work splits into two passes. The first turns every input into a small private ServerRequest and touches nothing. For an id, it looks the id up as given; if it is known, the found server is kept and the id is never parsed, just as in the single overload. Otherwise it parses the id, and a rejected one throws ArgumentException there and then. For hosts, the request computes the id with CreateServerId, the same call the provider-and-host overload makes. This pass also reads the caller's sequence exactly once, which matters if it is a lazy one.

The second pass does the adding. Each request without a known server is looked up once more by id before anything is created, because an earlier entry in the same list may have registered it. Take a list with a known id, a new id, and that same new id again. The first entry comes back as the existing server, the second is added, and the third finds the second. The result has three entries, the last two being the same object, and the single announcement carries one server. For the three unknown ids from before, it is one announcement with three items instead of three announcements with one.

For parsed ids I look up the id rebuilt from provider and host rather than the raw text. If the parser accepts more than one spelling of an id, two spellings in one list then resolve to one server. The single id overload keeps looking up by the exact text it is given. Whether that should change is a separate question, and I do not want to alter its results here.

Checking everything first does not cover every failure. The wrapped collection's Add can still throw halfway through the second pass, and by then some servers are really in the collection. Taking them out again would mean relying on removal behaviour and notifications that I would have to check first, and a rollback can fail as well. I prefer to keep what was added and make sure listeners hear about it, so the announcement sits in a finally block. The exception still reaches the caller. One consequence is that a handler that throws during that announcement would replace the original exception, which I accept as better than servers nobody was told about.

Another way would be a begin/end pair that holds notifications back while ordinary Add calls run. It would reach more code, but it adds state to the collection, needs every caller to close the scope, and raises the question of what a Refresh in the middle should do with the held items. It also does nothing for the malformed id, which would still turn up after earlier additions. A call that takes the list as a whole answers both problems without any lasting state.

To avoid a third and fourth copy of the creation sequence, I pull it into two private helpers. One creates and registers a proxy, keeping the order of wrapped addition first, then CreateServerL2 with this collection as owner, then the map. The other builds the ServersArray and notifies, and returns quietly for an empty set. The two Add overloads use both, passing a one-element array, so a single addition still raises exactly one notification with one item, after registration. The Server proxy takes its owner as selroTo.Api.Servers, so passing this from a helper is no different for it.

The array must stay the concrete selroTo.Arrays.ServersArray, because the cast made for COM handlers depends on it also implementing the COM array interface. The comment that says so moves with the construction into the announcing helper. I count the new servers in a plain List instead of asking the ServersArray for its size, since adding to it is the only operation these methods use on it.

The new methods belong to this class, not to the Api.Servers interface, which is declared elsewhere. A caller that holds only the interface has to get at the concrete collection to use them. That is a real limit, but widening the interface would force every other implementer, probably including the wrapped collection, to follow. I also mark both methods ComVisible(false): a generic sequence of strings is not something COM clients can sensibly pass, and the COM surface should not grow by accident.

The bulk ArgumentException names the offending id and the parameter, because with a list the caller otherwise cannot tell which entry is wrong. The single overload keeps its bare exception. Two comments need to follow: the header, which says a one-item array is announced, and the summary on the refused Add of a ready-made server, which says servers enter only through the two overloads.

A test should subscribe a counting handler and pin the following: three unknown ids give one call with three items; a list of known ids or an empty list gives none; a repeated id gives one new server and the same object twice in the result. A malformed id at the end should throw and leave both the collection and the counter untouched. A wrapped collection that fails on the second of three additions should still lead to one announcement with the first server. Finally, each Add overload should still announce a single item for an unknown server and nothing for a known one.

@@ -3,7 +3,9 @@
  * L1Collection, and keeps its own proxy items, each made by
  * FactoryHelper.InstanceProvider.CreateServerL2 around an item of the wrapped collection. An
  * addition goes to the wrapped collection first; the new proxy is then registered in the inherited
- * metaItems map, and a one-item ServersArray is announced through NotifyAboutNewMeta. Database
+ * metaItems map, and a ServersArray is announced through NotifyAboutNewMeta. A single addition
+ * announces one item; AddServers takes a whole list, announces all of its new servers together and
+ * stays silent when every one of them is already known. Database
  * operations pass straight to the wrapped collection. The obneDor members map COM calls onto the
  * same Api members, casting arguments and results through object between the COM and Api
  * interfaces.
@@ -54,6 +56,27 @@
 
         }
 
+        /// <summary>
+        /// One entry of a bulk addition, resolved before the wrapped collection is touched. It holds
+        /// either a server that is already known, or the provider and host of one to look up or add.
+        /// </summary>
+        private class ServerRequest {
+            public readonly selroTo.Api.Server Known;
+            public readonly string Id;
+            public readonly selroTo.Api.Provider Provider;
+            public readonly string Host;
+
+            public ServerRequest( selroTo.Api.Server known ) {
+                Known = known;
+            }
+
+            public ServerRequest( selroTo.Api.Provider provider, string host ) {
+                Id = Api.Factory.CreateServerId( provider, host );
+                Provider = provider;
+                Host = host;
+            }
+        }
+
         protected override selroTo.Api.NotifyCollectionHandler<ServersArray> CreateThunk(obneDor.NotifyServersCollectionHandler h ) {
             
             // Each call builds a new Thunk. Delegate equality compares targets, so a delegate made
@@ -67,6 +90,53 @@
             // Provider and this collection as owner.
             return selroTo.Api.FactoryHelper.InstanceProvider.CreateServerL2( mi.Provider, this, mi );
         }
+
+        /// <summary>
+        /// The wrapped collection adds its own server first, and the L2 proxy wraps that result. The
+        /// caller is responsible for announcing the returned server.
+        /// </summary>
+        private selroTo.Api.Server CreateAndRegister( selroTo.Api.Provider provider, string host ) {
+            selroTo.Api.Server server = selroTo.Api.FactoryHelper.InstanceProvider.CreateServerL2( provider, this, WrappedObject.Add( provider, host ) );
+            metaItems.AddToMap( server );
+            return server;
+        }
+
+        /// <summary>
+        /// Raises one notification for all the given servers, or none when there are no servers.
+        /// </summary>
+        private void AnnounceNewServers( ICollection<selroTo.Api.Server> servers ) {
+            if ( servers.Count == 0 )
+                return;
+            // The concrete Arrays.ServersArray also implements obneDor.ServersArray, which the
+            // Thunk's cast needs when the notification reaches a COM handler.
+            selroTo.Arrays.ServersArray new_items = new selroTo.Arrays.ServersArray();
+            foreach ( selroTo.Api.Server server in servers )
+                new_items.Add( server );
+            NotifyAboutNewMeta( new_items );
+        }
+
+        private selroTo.Api.Server[] AddRequested( List<ServerRequest> requests ) {
+            selroTo.Api.Server[] result = new selroTo.Api.Server[requests.Count];
+            List<selroTo.Api.Server> added = new List<selroTo.Api.Server>();
+            try {
+                for ( int i = 0; i < result.Length; i++ ) {
+                    ServerRequest request = requests[i];
+                    selroTo.Api.Server server = request.Known;
+                    // An earlier request of the same list may have registered this id already.
+                    if ( server == null && false == TryGetValue( request.Id, out server ) ) {
+                        server = CreateAndRegister( request.Provider, request.Host );
+                        added.Add( server );
+                    }
+                    result[i] = server;
+                }
+            }
+            finally {
+                // Servers added before a failure stay in the collection, so they are announced too.
+                AnnounceNewServers( added );
+            }
+            return result;
+        }
+
 		#region Servers Members
 
 		/// <summary>
@@ -98,16 +168,8 @@
             if (false == TryGetValue(s, out aResult))
             {
 
-                // The wrapped collection adds its own server first, and the L2 proxy wraps that
-                // result.
-                aResult = selroTo.Api.FactoryHelper.InstanceProvider.CreateServerL2( provider, this, WrappedObject.Add(provider, fullHostName ));
-
-                metaItems.AddToMap(aResult );
-                // The concrete Arrays.ServersArray also implements obneDor.ServersArray, which the
-                // Thunk's cast needs when the notification reaches a COM handler.
-                selroTo.Arrays.ServersArray new_items = new selroTo.Arrays.ServersArray();
-                new_items.Add(aResult);
-                NotifyAboutNewMeta(new_items); 
+                aResult = CreateAndRegister( provider, fullHostName );
+                AnnounceNewServers( new selroTo.Api.Server[] { aResult } );
             }
             return aResult;
 		}
@@ -127,11 +189,8 @@
                 {
                     throw new System.ArgumentException();
                 }
-                aResult = selroTo.Api.FactoryHelper.InstanceProvider.CreateServerL2( provider, this, WrappedObject.Add( provider, host ) );
-                metaItems.AddToMap( aResult );
-                selroTo.Arrays.ServersArray new_items = new selroTo.Arrays.ServersArray();
-                new_items.Add( aResult );
-                NotifyAboutNewMeta( new_items );
+                aResult = CreateAndRegister( provider, host );
+                AnnounceNewServers( new selroTo.Api.Server[] { aResult } );
 
             }
             return aResult;
@@ -139,7 +198,7 @@
 
         /// <summary>
         /// Adding a ready-made server object is refused; servers enter only through the
-        /// provider-and-host or id overloads above.
+        /// provider-and-host or id overloads above, or as a list through AddServers.
         /// </summary>
         public override void  Add(Api.Server item)
         {
@@ -158,6 +217,44 @@
             
             Synchronize();
 
+        }
+
+        #endregion
+
+        #region Bulk addition
+
+        /// <summary>
+        /// Adds every server of the list that is not known yet and raises at most one notification,
+        /// holding all the new servers. The result has one entry per id, in the order given. An
+        /// unknown id that cannot be parsed throws ArgumentException before anything is added.
+        /// </summary>
+        [ComVisible(false)]
+        public selroTo.Api.Server[] AddServers( IEnumerable<string> serverIds ) {
+            List<ServerRequest> requests = new List<ServerRequest>();
+            foreach ( string serverId in serverIds ) {
+                selroTo.Api.Server known;
+                if ( TryGetValue( serverId, out known ) ) {
+                    requests.Add( new ServerRequest( known ) );
+                    continue;
+                }
+                selroTo.Api.Provider provider;
+                string host;
+                if ( false == Api.Factory.TryToParseServerId( serverId, out provider, out host ) )
+                    throw new System.ArgumentException( "Not a valid server id: " + serverId, "serverIds" );
+                requests.Add( new ServerRequest( provider, host ) );
+            }
+            return AddRequested( requests );
+        }
+
+        /// <summary>
+        /// Same as above for several hosts of one provider.
+        /// </summary>
+        [ComVisible(false)]
+        public selroTo.Api.Server[] AddServers( selroTo.Api.Provider provider, IEnumerable<string> fullHostNames ) {
+            List<ServerRequest> requests = new List<ServerRequest>();
+            foreach ( string fullHostName in fullHostNames )
+                requests.Add( new ServerRequest( provider, fullHostName ) );
+            return AddRequested( requests );
         }
 
         #endregion
